The data tests cover transactions only partly. They prove that a rolled-back insert disappears and a committed one stays. They never check that a rollback also undoes a delete or an update, or that a change is visible inside its own transaction before the rollback. The repository is tested only on the rollback path, so its commit path and its guards after a commit are unchecked. I want integration cases for those paths, against the same database setup. A regression in how transactions end would then fail a test instead of silently keeping or losing rows.

The transaction test today does two things. It opens a transactional context with `BeginTransaction`, inserts "rolled back", submits and calls `Rollback`. Then it does the same with "committed" and `Commit`. A plain context afterwards checks that only "committed" remains. That shows an insert is undone. It does not show that the insert was written at all before the rollback. If `SubmitChanges` inside the transaction did nothing, the final assertion would still pass, because "rolled back" would be absent either way. So I want each of those transactional blocks to prove that its row is visible through the same context after `SubmitChanges` and before `Rollback` or `Commit`. That single `Any` check per block turns the test from "the row is missing" into "the row existed and was then undone".

Inserts are also the only operation that goes through a transaction. A rollback that handled inserts but not deletes or updates would pass every current test. Deletes and updates need a row that already exists outside the transaction. The current tests build their rows inline each time, so I need a small helper that stores one entry through a tracked, non-transactional context and returns it. The caller then knows its `ID`. The helper reuses `Entry`, so the row has a fresh Guid and severity 500, like every other `LogEntry` row in the file.

The delete case goes like this. Insert "kept" outside any transaction. Open a tracked transactional context and load the row with `Single` by ID. Call `DeleteOnSubmit` on it, submit, and assert that `Any` by that ID is now false inside the transaction. Then roll back. Afterwards the table should again hold exactly "kept". The row is loaded through the same tracked context that deletes it, as in the first test, so the delete follows the pattern the file already uses.

The update case uses the same start with "original". Inside a transaction I load the row, set `Message` to "changed", submit and roll back. A fresh read must give "original". A second transaction makes the same change and commits, and a fresh read must then give "changed". Both halves live in one fact. The commit half would be meaningless unless the rollback half first shows that the stored message really did not move. `Message` is settable, since `Entry` assigns it in an object initializer, and object tracking is enabled on both contexts. So the change is detected at `SubmitChanges` the same way the deletion in the first test is.

To read the final state I add a second helper. It opens a plain built context and returns the messages of all rows as an array ordered by text. The existing final assertion builds this projection inline with `Select<ExceptionHandlerSql.LogEntry>().Select(p => p.Message).ToArray()`. The new tests need the same projection several times, and ordering makes the comparison independent of the row order the server returns. I leave the existing assertion as it stands. It already compares against a single element, so there is nothing to gain by rewriting it.

On the repository side, `InsertThenRollBack` covers the guards before and after a rollback. A second `BeginTransaction` throws "A transaction is already open". After `RollBack`, both `RollBack` and `Commit` throw "A transaction is required". The count from a fresh context is zero. Nothing calls `Commit` on a transaction that is actually open, so the commit path of `LinqToSqlRepository` has no coverage at all. I add a sibling method, `InsertThenCommit`, inside the private `Repository` class. The guards are protected members, so they can only be exercised from there, just as the existing method does.

`InsertThenCommit` takes the tracked context with `GetDataContext(true, false)` and then begins the transaction, in the same order as the rollback method, because that order is known to enlist the insert. It inserts "committed", submits and commits. The commit should close the transaction just as the rollback does. So a second `Commit` and a following `RollBack` should both throw "A transaction is required", the same message the existing method expects once no transaction is open. The repository should also accept a new `BeginTransaction` once the previous transaction has ended. I open one and roll it back straight away, which touches nothing committed. Finally the method returns the row count from a non-tracked context, as its sibling does.

For a concrete comparison, consider the two repository methods. Each inserts exactly one entry into a table that the constructor resets through `TestEnvironment.CreateExceptionsDatabase`. `InsertThenRollBack` returns 0, and the existing fact asserts exactly that. `InsertThenCommit` should return 1. Its new fact asserts that count and also reads the messages after the repository is disposed, expecting exactly "committed". That second check confirms the row survives the end of the repository's lifetime, not merely the end of its transaction.

The messages after a commit are an assumption I am pinning rather than one the file already proves. The existing method shows that "A transaction is required" follows a rollback. That a commit leaves the repository in the same state is probably true, given how symmetric the two guards look. If it is not, the new test is exactly where that should surface. The same goes for starting a second transaction after a commit. The only guard message the file knows for an open transaction is "A transaction is already open". A repository that forgot to clear its state on commit would throw exactly that.

I considered folding the commit path into `InsertThenRollBack` so that one method walks through both endings. But that method's comments describe a single sequence ending in a count of zero, and a single count cannot distinguish the two outcomes. Two methods with two facts keep each failure pointing at one path. They also keep `RepositoryTransactionRulesAndRollBack` unchanged, so no existing check is loosened.

I also considered testing what happens when a transactional context is disposed without `Commit` or `Rollback`. Nothing in the file says what `DataContextBuilder` does in that case, and a test would have to guess. I leave it out rather than pin behaviour nobody has stated.

The one-to-many load test and its mapping classes are untouched. They share the database but not the `LogEntry` table, and nothing in this work concerns associations.

The header comment currently says tests "insert, query, delete and roll back LogEntry rows" and that `Repository` "exercises LinqToSqlRepository's transaction guards". After this work, updates and deletes are also rolled back, and the repository is tested on both the rollback and the commit path. I adjust the header so it stays accurate. The comment inside the new repository method explains why the second `Commit` and `RollBack` throw, matching the tone of the existing one.

Every new fact relies on the constructor resetting the database, which xunit runs before each test. So "kept", "original" and "committed" are the only rows their facts can see, and the exact-array comparisons are safe. No new imports are needed: `Assert`, LINQ and the builder methods are all already in use.

@@ -3,8 +3,9 @@
  * TestEnvironment.CreateExceptionsDatabase, and xunit builds a new instance for each test, so
  * every test starts from that setup. DataContextBuilder is configured fluently with tracking,
  * logging, load options or a transaction, and is then built or opened. Tests insert, query, delete
- * and roll back LogEntry rows through it. Repository exercises LinqToSqlRepository's transaction
- * guards from inside the class. Customer and Order map two tables created by hand for a
+ * and roll back LogEntry rows through it, including updates and deletes undone by a rollback.
+ * Repository exercises LinqToSqlRepository's transaction guards from inside the class, on both
+ * the rollback and the commit path. Customer and Order map two tables created by hand for a
  * one-to-many load test.
  */
 using System;
@@ -32,6 +33,29 @@
             return new ExceptionHandlerSql.LogEntry { ID = Guid.NewGuid(), Date = DateTime.Now, Message = message, Severity = 500 };
         }
 
+        private static ExceptionHandlerSql.LogEntry InsertCommitted(string message)
+        {
+            // Stores one row through a tracked context outside any transaction, so a test can
+            // start from a row that already exists.
+            var entry = Entry(message);
+            using (var context = new DataContextBuilder("exceptions").EnableObjectTracking().Build())
+            {
+                context.InsertOnSubmit(entry);
+                context.SubmitChanges();
+            }
+            return entry;
+        }
+
+        private static string[] Messages()
+        {
+            // Reads every stored message through a fresh context, ordered so comparisons do not
+            // depend on the order the server returns rows in.
+            using (var context = new DataContextBuilder("exceptions").Build())
+            {
+                return context.Select<ExceptionHandlerSql.LogEntry>().Select(p => p.Message).OrderBy(m => m).ToArray();
+            }
+        }
+
         [Fact]
         public void DataContextBuilderInsertsQueriesAndDeletes()
         {
@@ -74,6 +98,8 @@
             {
                 context.InsertOnSubmit(Entry("rolled back"));
                 context.SubmitChanges();
+                // The insert is visible inside its own transaction before the rollback.
+                Assert.True(context.Any<ExceptionHandlerSql.LogEntry>(p => p.Message == "rolled back"));
                 context.Rollback();
             }
 
@@ -81,6 +107,7 @@
             {
                 context.InsertOnSubmit(Entry("committed"));
                 context.SubmitChanges();
+                Assert.True(context.Any<ExceptionHandlerSql.LogEntry>(p => p.Message == "committed"));
                 context.Commit();
             }
 
@@ -91,6 +118,47 @@
             }
         }
     
+        [Fact]
+        public void RollbackOfDeleteKeepsTheRow()
+        {
+            var entry = InsertCommitted("kept");
+
+            using (var context = new DataContextBuilder("exceptions").EnableObjectTracking().BeginTransaction())
+            {
+                context.DeleteOnSubmit(context.Single<ExceptionHandlerSql.LogEntry>(p => p.ID == entry.ID));
+                context.SubmitChanges();
+                // Inside the transaction the row is already gone.
+                Assert.False(context.Any<ExceptionHandlerSql.LogEntry>(p => p.ID == entry.ID));
+                context.Rollback();
+            }
+
+            Assert.Equal(new[] { "kept" }, Messages());
+        }
+
+        [Fact]
+        public void RollbackOfUpdateRestoresTheMessageAndCommitKeepsIt()
+        {
+            var entry = InsertCommitted("original");
+
+            using (var context = new DataContextBuilder("exceptions").EnableObjectTracking().BeginTransaction())
+            {
+                context.Single<ExceptionHandlerSql.LogEntry>(p => p.ID == entry.ID).Message = "changed";
+                context.SubmitChanges();
+                context.Rollback();
+            }
+
+            Assert.Equal(new[] { "original" }, Messages());
+
+            using (var context = new DataContextBuilder("exceptions").EnableObjectTracking().BeginTransaction())
+            {
+                context.Single<ExceptionHandlerSql.LogEntry>(p => p.ID == entry.ID).Message = "changed";
+                context.SubmitChanges();
+                context.Commit();
+            }
+
+            Assert.Equal(new[] { "changed" }, Messages());
+        }
+
         private class Repository : LinqToSqlRepository<DataContext>
         {
             protected override DataContext CreateDataContext()
@@ -118,6 +186,23 @@
                 // A fresh context counts the rows; zero shows that the rollback undid the insert.
                 return GetDataContext(false, false).GetTable<ExceptionHandlerSql.LogEntry>().Count();
             }
+
+            public int InsertThenCommit()
+            {
+                var context = GetDataContext(true, false);
+                BeginTransaction();
+                context.GetTable<ExceptionHandlerSql.LogEntry>().InsertOnSubmit(Entry("committed"));
+                context.SubmitChanges();
+                Commit();
+                // Commit closes the transaction just as RollBack does, so neither may follow it.
+                Assert.Equal("A transaction is required", Assert.Throws<Exception>(() => Commit()).Message);
+                Assert.Equal("A transaction is required", Assert.Throws<Exception>(() => RollBack()).Message);
+                // With no transaction open a new one may begin; rolling it back leaves the commit.
+                BeginTransaction();
+                RollBack();
+                // A fresh context counts the rows; one shows that the commit kept the insert.
+                return GetDataContext(false, false).GetTable<ExceptionHandlerSql.LogEntry>().Count();
+            }
         }
 
         [Table]
@@ -167,5 +252,17 @@
                 Assert.Equal(0, repository.InsertThenRollBack());
             }
         }
+
+        [Fact]
+        public void RepositoryCommitKeepsTheRow()
+        {
+            using (var repository = new Repository())
+            {
+                Assert.Equal(1, repository.InsertThenCommit());
+            }
+
+            // The committed row outlives the repository that wrote it.
+            Assert.Equal(new[] { "committed" }, Messages());
+        }
     }
 }
